Holding the add or minus button on the number stepper moves the count by 1 every 0.15 seconds however long it is held, so large quantities take far too long to reach. A long hold should speed up and land on round numbers, while a single press still moves by 1. The count must never step past the maximum or below 1. The speed-up should be adjustable per stepper in the inspector, including switched off.

A hold should also end, without further reports to `mUpdateCount`, when it reaches a limit, when input is banned or when the stepper is disabled. Releasing the other button should not end it.

The stepper treats a hold as a series of identical presses. `Update` waits until the real time passes `m_fTick` and then calls `Press( true )`, which runs `Add` or `Dec` exactly as the first press does. Both of those move the count by one, so the speed is fixed at one unit per 0.15 seconds. Nothing records how long the button has been down.

The cost is easy to work out. With `mMaxCounnt` at 99 and the count at 1, the press gives 2 and 97 repeats are needed to reach 99, which is at least 14.55 seconds. With a maximum of 999, the same hold needs 997 repeats, or roughly two and a half minutes. The present-sending screen sets the maximum from its own data and multiplies a price by `InputCount`, so a quick way to a large count is useful there.

I can speed up the hold either by shortening the interval or by enlarging the step. A shorter interval soon runs into the frame rate, because `Update` makes at most one repeat per frame. It would also call `mUpdateCount` much more often, and each call probably refreshes something on screen. Enlarging the step keeps the 0.15 second rhythm and reduces the number of callbacks, so I choose that.

The sizes go in a public array, `mHoldSteps`, with 1, 5, 10 and 50 as its default. `mRepeatsPerStep` says how many repeats are made at each size, and its default is 10. The last size stays in use until the hold ends. Both fields are public like `mMaxCounnt` and `mBanInput`, so they can be set per stepper in the inspector. An empty array means a step of 1 for the whole hold, which gives back today's pace. Since the inspector accepts any number, a size or a repeat count below 1 is treated as 1, which also rules out a division by zero.

Adding 5 to whatever the count happens to be would give 12, 17, 22 and so on, which is awkward when the user wants 50. I therefore move to the next multiple of the step instead. Adding computes `( n / nStep + 1 ) * nStep`, and subtracting computes `( n - 1 ) / nStep * nStep`. With a step of 1 these reduce to `n + 1` and `n - 1`, so one formula serves both the single press and the long hold.

Take a hold on add from 1 with a maximum of 99. The press gives 2, and the first ten repeats give 3 up to 12, as they do today. The eleventh repeat gives 15 where the present code gives 13, and the twentieth gives 60 where the present code gives 22. The next three repeats give 70, 80 and 90, and the twenty-fourth computes 100 and is clamped to 99. That is 24 repeats, or about 3.6 seconds plus frame delays, instead of 97.

Going down from 99, the press gives 98 and ten repeats bring the count to 88. The step of 5 then gives 85, 80 and so on down to 40, and the step of 10 gives 30, 20 and 10. The next repeat computes 9 / 10 * 10, which is 0, and the existing lower bound turns it into 1. Both bounds keep their present comparisons, so text that cannot be parsed still reads as 0 and becomes 1 on a minus press.

A larger step makes overflow more likely when the maximum is close to the top of the `int` range. Even now, `n++` on `int.MaxValue` wraps to a negative number, which then passes the comparison with `mMaxCounnt`. Doing the arithmetic in `long` and casting only after the clamp removes that possibility in both directions. The result always fits in an `int`, because it is either clamped or lies between the old count and a bound.

The limits need a second look as well. While a button is held at the maximum, `Add` assigns the same value every 0.15 seconds, and assigning `InputCount` notifies `mUpdateCount` each time. The same happens in `Dec` at 1. A repeat should instead compute the next count first, and end the hold without assigning anything when that count equals the current one. The step that arrives at the limit is still reported once. A fresh press at the limit is still reported too, because the press itself does not make this check.

Ending the hold at a limit has one consequence: if the maximum is raised while the finger is still down, the user has to press again. The alternative is to pause and resume, but the repeat counter would then restart the motion at a coarse step without any new action from the user. Asking for a new press is the safer choice.

A hold also has to end when its button goes away. `SetBanInput` hides both buttons but leaves `m_bPress` as it is, so if the release never arrives, `Update` goes on stepping a stepper that is supposed to be locked. Disabling the component while the button is down has a similar effect, since `m_bPress` is still true when the component is enabled again. Faster steps would make both cases worse, so banning input and `OnDisable` both stop the hold.

The release path has a related flaw. `OnPressAdd` stores `bAdd` and passes `bPress` on without asking which button was released. With two fingers, letting go of add after minus has taken over stops the minus hold. I compare the direction of the release with `m_IsAdd` and ignore a release that belongs to the other button. A new press in either direction still takes over at once, and it restarts the repeat counter, so it begins with small steps again.

The order of assignments matters, because `mUpdateCount` is code from elsewhere and may ban input from inside the callback. The hold state, the repeat counter and `m_fTick` are therefore all set before `InputCount` is assigned. If the callback stops the hold, nothing afterwards switches it on again. The signature of `OnPressAdd` is unchanged, so `UIInputCrtlEvent` needs no change.

Tests should pin the add sequence from 1 to 99, the minus sequence back to 1, and a single press moving by exactly 1. They should check that a held button at a limit makes no further callback after the first press, and that an empty `mHoldSteps` keeps every repeat at 1. Further cases are a ban during a hold, a disable followed by an enable, and the release of the other button. Because the timing uses `Time.realtimeSinceStartup`, such a test has to run in play mode and wait in real time.

@@ -1,7 +1,9 @@
 /*
  * A number stepper made of a text input holding an integer plus add and minus buttons.
  * UIInputCrtlEvent on each button forwards presses to OnPressAdd. A held button repeats its step
- * every 0.15 seconds of real time from Update. InputCount is read by parsing the input text,
+ * every 0.15 seconds of real time from Update, and the step grows the longer the button is held.
+ * The hold ends at a limit, when input is banned or when the stepper is disabled.
+ * InputCount is read by parsing the input text,
  * giving 0 when it cannot be parsed or the input is missing. Setting it notifies mUpdateCount.
  */
 using System;
@@ -15,10 +17,23 @@
     public int mInitCount;
     public UpdateCount mUpdateCount = null;
     public bool mBanInput = false;
+    /// <summary>
+    /// Step sizes that the repeats of a held button work through, in order. The last size is kept
+    /// until the hold ends. Leave it empty to repeat by 1 however long the button is held.
+    /// </summary>
+    public int[] mHoldSteps = new int[] { 1, 5, 10, 50 };
+    /// <summary>
+    /// Number of repeats made at each size in mHoldSteps before moving on to the next one.
+    /// </summary>
+    public int mRepeatsPerStep = 10;
 
     private bool m_IsAdd = false;
     private bool m_bPress = false;
     private float m_fTick = 0;
+    /// <summary>
+    /// Repeats made so far in the current hold, not counting the press that started it.
+    /// </summary>
+    private int m_nRepeat = 0;
     /// <summary>
     /// This is the repeat interval in seconds for a held add or minus button.
     /// </summary>
@@ -46,6 +61,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Otherwise a hold cut off here would go on stepping once the stepper is enabled again.
+        StopHold();
+    }
+
     public void OnFocus( bool bIsSelect, string input )
     {
         if ( bIsSelect )
@@ -64,69 +85,106 @@
             InputCount = mMaxCounnt;
         }
 
-        if ( m_bPress )
-        {
-            float time = Time.realtimeSinceStartup;
-            // The first repeat comes 0.15 seconds after the press, because Press sets m_fTick
-            // ahead.
-            if ( time > m_fTick )
-            {
-                m_fTick = time + DEFAULT;
-
-                Press( true );
-            }
+        // The first repeat comes 0.15 seconds after the press, because BeginHold sets m_fTick
+        // ahead.
+        if ( m_bPress && Time.realtimeSinceStartup > m_fTick )
+        {
+            RepeatHold();
         }
     }
 
     public void OnPressAdd( bool bPress, bool bAdd )
     {
+        if ( bPress )
+        {
+            BeginHold( bAdd );
+        }
+        else if ( bAdd == m_IsAdd )
+        {
+            // Only the button that is being held can end the hold. With two fingers down, the
+            // release of the other button is ignored.
+            StopHold();
+        }
+    }
+
+    void BeginHold( bool bAdd )
+    {
         m_IsAdd = bAdd;
-
-        Press( bPress );
-    }
-
-    void Press( bool bPress )
-    {
-        m_bPress = bPress;
-
-        if ( bPress )
-        {
-            m_fTick = Time.realtimeSinceStartup + DEFAULT;
-            if ( m_IsAdd )
-            {
-                Add();
-            }
-            else
-            {
-                Dec();
-            }
-        }
-    }
-
-
-    void Add()
-    {
-        int n = InputCount;
-        n++;
+        m_bPress = true;
+        m_nRepeat = 0;
+        m_fTick = Time.realtimeSinceStartup + DEFAULT;
+
+        // The press itself always moves by 1, and it is reported even at a limit.
+        InputCount = GetNextCount( 1 );
+    }
+
+    void RepeatHold()
+    {
+        int nNext = GetNextCount( GetHoldStep() );
+
+        // At a limit there is nothing left to step or to report.
+        if ( nNext == InputCount )
+        {
+            StopHold();
+            return;
+        }
+
+        // The hold state is settled first, because mUpdateCount may stop the hold.
+        m_nRepeat++;
+        m_fTick = Time.realtimeSinceStartup + DEFAULT;
+        InputCount = nNext;
+    }
+
+    void StopHold()
+    {
+        m_bPress = false;
+        m_nRepeat = 0;
+    }
+
+    int GetHoldStep()
+    {
+        if ( null == mHoldSteps || 0 == mHoldSteps.Length )
+            return 1;
+
+        // Values below 1 from the inspector count as 1.
+        int nIndex = m_nRepeat / Mathf.Max( 1, mRepeatsPerStep );
+        nIndex = Mathf.Min( nIndex, mHoldSteps.Length - 1 );
+
+        return Mathf.Max( 1, mHoldSteps[nIndex] );
+    }
+
+    int GetNextCount( int nStep )
+    {
+        return m_IsAdd ? GetAddCount( nStep ) : GetDecCount( nStep );
+    }
+
+
+    int GetAddCount( int nStep )
+    {
+        // Goes up to the next multiple of nStep: by 5, 12 becomes 15 and 15 becomes 20.
+        // A long keeps the sum from wrapping near the end of the int range.
+        long n = InputCount;
+        n = ( n / nStep + 1 ) * nStep;
         // With a maximum of 10, 9 becomes 10 and 10 stays 10.
         if ( n >= mMaxCounnt )
         {
             n = mMaxCounnt;
         }
-        InputCount = n;
-    }
-
-    void Dec()
-    {
-        int n = InputCount;
-        n--;
+        return (int)n;
+    }
+
+    int GetDecCount( int nStep )
+    {
+        // Goes down to the previous multiple of nStep: by 5, 88 becomes 85 and 85 becomes 80.
+        long n = InputCount;
+        n = ( n - 1 ) / nStep * nStep;
         // The decrement stops at 1. A value of 1 stays 1, and text that cannot be parsed reads as
         // 0 and becomes 1.
         if ( n < 1 )
         {
             n = 1;
         }
-        InputCount = n;
+        return (int)n;
     }
 
     public int InputCount
@@ -159,6 +217,12 @@
 
     public void SetBanInput( bool bBan )
     {
+        // A button hidden while it is held may never send its release, so the hold ends here.
+        if ( bBan )
+        {
+            StopHold();
+        }
+
         // Banning input disables typing and hides both buttons. Lifting the ban turns them back
         // on.
         if ( null != m_Input )
